The audio-visual, communications and fire-suppression type exports are meant to keep a predefined-type keyword that the target enum lacks, by exporting USERDEFINED with a label in ElementType. They do this only for a fixed list. Any other keyword, including a differently cased one, silently becomes NOTDEFINED and is lost from the exported model.

In these three exports, every non-blank keyword without a matching member should survive as USERDEFINED with the usual "Ifc4x3.<type>.<keyword>" label. A stored ElementType must still win, missing or blank keywords must stay NOTDEFINED, and keywords handled today must export exactly as they do now.

The three exporters exist in their present form because some stored keywords have no counterpart in the target enum. The file header says as much: they fold keywords their enum lacks into USERDEFINED and can build an ElementType label that keeps the keyword. What the code does is narrower than that. Folding is spelled out case by case, and anything outside those cases lands in the shared `case null: default:` arm, which gives NOTDEFINED.

That arm treats two different situations as one. Null means nothing is stored, so NOTDEFINED is an honest answer. An unrecognised keyword means something is stored that this enum cannot express, which is the very situation the label was invented for. Because the label step only fires when `predefinedType` is USERDEFINED, an unrecognised keyword never reaches it, and the exported entity looks the same as one whose property was never set.

Take the audio-visual exporter with the keyword "SMARTSPEAKER" and no stored ElementType. Under the present code no case matches, `predefinedType` becomes NOTDEFINED, the label condition is false, and `elementType` is a null entry holding `IfcId.Null`. The word "SMARTSPEAKER" appears nowhere in the entity's predefined type or element type. Under the new code the default arm gives USERDEFINED, and ElementType becomes "Ifc4x3.IfcAudioVisualApplianceType.SMARTSPEAKER".

Now take "TRANSPONDER" in the communications exporter, again with nothing stored as ElementType. Today it has its own case that assigns USERDEFINED, and the label is "Ifc4x3.IfcCommunicationsApplianceType.TRANSPONDER". With the new code it reaches the default arm instead, gets the same USERDEFINED, and the label is built from the same prefix, type name and keyword. The result is character for character what it is now, which matters because exported files may already carry such labels.

Once the default arm folds into USERDEFINED, the explicit folding cases have nothing left to say. The twelve communications keywords from AUTOMATON through TRANSPORTEQUIPMENT, the two audio-visual ones and FIREMONITOR all assign exactly what the default assigns. Keeping them would suggest that listing a keyword makes a difference, and the next person would extend the list for no effect. I let the default carry them and name an example or two in the comments, so the origin of the rule stays readable.

I could instead add more keywords to the lists whenever one turns up missing. That is how the lists seem to be built, but it only moves the gap: the keyword nobody thought of is always the one that is lost, and it is lost silently. A rule that depends on whether the enum has a member needs no upkeep and matches what the header already promises.

The label format deserves a moment. The "Ifc4x3." prefix fits the listed keywords, and a word like "SMARTSPEAKER" is probably not in that schema at all. I considered writing the bare keyword for such cases, but that would need the list of known keywords back just to choose between two formats, and anyone reading the exported file would have to deal with both. One format that names the type and ends in the verbatim keyword is easier to recognise, so I keep it and say plainly in the comment that the prefix does not vouch for the keyword.

Blank keywords are the edge case that a bare default arm would get wrong. A stored empty string, or one made only of spaces, currently ends at NOTDEFINED. If it fell into the new default it would produce a label ending in a dot with nothing useful after it. There is no meaning to keep there, so I guard with `string.IsNullOrWhiteSpace`, which also covers null, and both go on exporting as NOTDEFINED with no synthesized label.

Matching itself stays exact. "sprinkler" in lower case does not become SPRINKLER; it is a keyword without a matching member, so it exports as USERDEFINED with "Ifc4x3.IfcFireSuppressionTerminalType.sprinkler". I don't want to normalise case or trim here, because that would be guessing what the source meant. Keeping the spelling verbatim lets whoever reads the model see what was stored and correct it at the source.

A stored ElementType continues to take precedence. If the keyword is "SMARTSPEAKER" and ElementType holds "Lobby speaker", the element type is written as "Lobby speaker", as today, but the predefined type moves from NOTDEFINED to USERDEFINED. The keyword itself is still not kept in that situation. That is the rule the folded keywords already follow, and overwriting a label somebody stored on purpose would be worse than losing the keyword. USERDEFINED also suits an entity whose ElementType carries a subtype.

The literal keyword "USERDEFINED" needs the same care as before. It maps directly to the member and says nothing beyond that, so a label ending in "USERDEFINED" would be noise. I keep the comparison with "USERDEFINED" and express the outcome as `unmappedKeyword`, which is null for a direct match, for a literal USERDEFINED and for a blank value, and holds the stored keyword only when the default arm has been taken.

The label step is written out three times today: read ElementType, test the condition, concatenate the prefix, then wrap the string or write a null entry. Since the rule is becoming general, I move that part into one private helper, `ElementTypeOrKeywordLabel`, which takes the type name and the unmapped keyword. It uses the same property lookup, `ObteviaString.Spawn` call and null entry that the exporters use now, and it still runs before the entity is constructed. Deciding whether a keyword is unmapped stays in each exporter, because that depends on its enum. The remark in the audio-visual exporter about two lookups sharing a scope stops being true and has to go with it.

The visible consequence is that some models change on re-export. Elements that used to come out as NOTDEFINED because of an unlisted keyword come out as USERDEFINED, usually with a label. Anything downstream that counts NOTDEFINED entries will see fewer of them. That is the purpose of the work, and the header comment should state it clearly. I leave the plain mappers alone: the header describes them as passing ElementType through unchanged, which is a different contract, and widening it is a separate decision.

A test should pin each of the three exporters with a direct keyword, a keyword folded today, an invented one, a lower-case variant of a real member, an empty string, a string of spaces and no property at all. For the folded and invented keywords it should check the exact label text, once without a stored ElementType and once with one, to confirm that the stored value wins. It should also check that a literal "USERDEFINED" without a stored ElementType still yields a null element type entry, since that is the easiest case to break when the default arm starts producing USERDEFINED too.

@@ -5,9 +5,10 @@
  * enum, and builds the entity from positional arguments drawn from the shared ExportContext:
  * database, next id, owner history, name, description, applicable occurrence, property sets,
  * representation maps, tag and element type. Plain mappers pass the stored ElementType through
- * unchanged. The audio-visual, communications and fire-suppression exporters instead fold keywords
- * their enum lacks into USERDEFINED and can build an ElementType label that keeps the keyword. The
- * liquid terminal is exported as a generic distribution element type with no enum.
+ * unchanged. The audio-visual, communications and fire-suppression exporters instead fold every
+ * non-blank keyword their enum lacks into USERDEFINED, whether or not the keyword is a known one,
+ * and build an ElementType label that keeps it unless an ElementType is already stored. The liquid
+ * terminal is exported as a generic distribution element type with no enum.
  */
 using Obtevia.MicroIfc;
 using System.Numerics;
@@ -61,6 +62,24 @@
 		}
 
 		/// <summary>
+		/// Builds the ElementType entry for exporters that fold keywords into USERDEFINED. A stored
+		/// ElementType always wins. Otherwise an unmapped keyword is kept in a label of the form
+		/// "Ifc4x3.&lt;entityName&gt;.&lt;keyword&gt;", and without one the entry is null.
+		/// </summary>
+		private static Entry<IfcId> ElementTypeOrKeywordLabel(QGuid guid, ExportContext ctx, string entityName, string unmappedKeyword) {
+			// ElementType is read as a raw string, not through the context's conversion helper, so
+			// the null test below can tell whether anything is stored before a label is built.
+			string label = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.ElementType), out var p) && p.HasValue ? p.Value : null;
+			if (label == null && unmappedKeyword != null) {
+				// The keyword is kept verbatim as the suffix. The prefix is a fixed part of the
+				// format and does not vouch for the keyword being a member of that schema's enum.
+				label = "Ifc4x3."+entityName+"."+unmappedKeyword;
+			}
+			// Spawn adds a string to ctx.Database only when a label exists.
+			return label != null ? new Entry<IfcId>(DataEntry.Value, ObteviaString.Spawn(ctx.Database, label).IfcId) : new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+		}
+
+		/// <summary>
 		/// Unlike the simple mappers, this one also builds the ElementType entry. That
 		/// lets keywords with no member of this enum still keep their meaning through a label.
 		/// </summary>
@@ -74,8 +93,8 @@
 			// mapped.
 			Entry<IfcId> elementType;
 			{
-				// Both lookups live in the same block scope, so the out variable is named e here
-				// and p for the ElementType lookup.
+				// Only the keyword is read here. The stored ElementType is read by the label
+				// helper after the switch.
 				string value = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.PredefinedType_AudioVisualApplianceType), out var e) && e.HasValue ? e.Value : null;
 				switch (value) {
 					// TELEPHONE through TUNER, plus USERDEFINED and NOTDEFINED, have direct
@@ -119,43 +138,24 @@
 					case "NOTDEFINED":
 						predefinedType = IfcAudioVisualApplianceTypeEnum.NOTDEFINED;
 						break;
-					// COMMUNICATIONTERMINAL and the next case are the two keywords with no member
-					// in this enum. Both take USERDEFINED and rely on the label step below.
-					case "COMMUNICATIONTERMINAL":
-						predefinedType = IfcAudioVisualApplianceTypeEnum.USERDEFINED;
-						break;
+					// Null, meaning nothing is stored, and a blank keyword have no meaning to keep.
+					// They never trigger the label synthesis below.
+					case var blank when string.IsNullOrWhiteSpace(blank):
+						predefinedType = IfcAudioVisualApplianceTypeEnum.NOTDEFINED;
+						break;
+					// Every other keyword has no member in this enum, be it a known one such as
+					// COMMUNICATIONTERMINAL or an unforeseen one.
 					// Trace: RECORDINGEQUIPMENT with no stored ElementType gives USERDEFINED and
 					// the label "Ifc4x3.IfcAudioVisualApplianceType.RECORDINGEQUIPMENT". With a
 					// stored ElementType "Recorder", the label is "Recorder" and the keyword
 					// itself is not kept.
-					case "RECORDINGEQUIPMENT":
+					default:
 						predefinedType = IfcAudioVisualApplianceTypeEnum.USERDEFINED;
 						break;
-					// Null, meaning nothing is stored, and any unrecognised keyword both fall to
-					// NOTDEFINED. That also means they never trigger the label synthesis below.
-					case null:
-					default:
-						predefinedType = IfcAudioVisualApplianceTypeEnum.NOTDEFINED;
-						break;
 				}
-				// ElementType is read as a raw string, not through the context's conversion
-				// helper, so the null test below can tell whether anything is stored before a
-				// label is built.
-				string userDefinedType = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.ElementType), out var p) && p.HasValue ? p.Value : null;
-				// A keyword that has no member of this enum, such as COMMUNICATIONTERMINAL, lands
-				// on USERDEFINED, so it would be lost. When no ElementType is stored, a label of
-				// the form "Ifc4x3.IfcAudioVisualApplianceType.<keyword>" is built to keep it. A
-				// stored ElementType always wins, and a literal "USERDEFINED" keyword never gets a
-				// synthesized label.
-				if (predefinedType == IfcAudioVisualApplianceTypeEnum.USERDEFINED && value != "USERDEFINED" && userDefinedType == null) {
-					// value cannot be null here, because null maps to NOTDEFINED. Only a matched
-					// keyword reaches this concatenation, and its upper-case spelling is kept
-					// verbatim as the suffix.
-					userDefinedType = "Ifc4x3.IfcAudioVisualApplianceType."+value;
-				}
-				// The label is written as the type's ElementType. When neither a stored ElementType
-				// nor a synthesized label exists, it is written as null.
-				elementType = userDefinedType != null ? new Entry<IfcId>(DataEntry.Value, ObteviaString.Spawn(ctx.Database, userDefinedType).IfcId) : new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+				// A literal "USERDEFINED" keyword maps directly and never gets a synthesized label.
+				string unmappedKeyword = predefinedType == IfcAudioVisualApplianceTypeEnum.USERDEFINED && value != "USERDEFINED" ? value : null;
+				elementType = ElementTypeOrKeywordLabel(guid, ctx, "IfcAudioVisualApplianceType", unmappedKeyword);
 			}
 			
 			// C# evaluates arguments left to right, so ctx.NextMaxIfcId is read before
@@ -175,8 +175,8 @@
 		}
 
 		/// <summary>
-		/// Same pattern as the audio-visual appliance: direct members map one to one, and the extra
-		/// keywords become USERDEFINED with a synthesized label.
+		/// Same pattern as the audio-visual appliance: direct members map one to one, and every other
+		/// non-blank keyword becomes USERDEFINED, with a synthesized label if no ElementType is stored.
 		/// </summary>
 		private static IfcObjectDefinition ExportIfc4Add2Tc1CommunicationsApplianceType(QGuid guid, ExportContext ctx) {
 			// This method follows the same definite-assignment pattern as the audio-visual
@@ -238,64 +238,22 @@
 					case "NOTDEFINED":
 						predefinedType = IfcCommunicationsApplianceTypeEnum.NOTDEFINED;
 						break;
-					// The twelve keywords from here through TRANSPORTEQUIPMENT share one outcome:
-					// USERDEFINED, with the keyword recoverable only through the label.
-					case "AUTOMATON":
+					// A missing or valueless property arrives as null and lands here with blank
+					// keywords, so neither can produce a label.
+					case var blank when string.IsNullOrWhiteSpace(blank):
+						predefinedType = IfcCommunicationsApplianceTypeEnum.NOTDEFINED;
+						break;
+					// Every other keyword, such as AUTOMATON or TRANSPORTEQUIPMENT, has no member
+					// in this enum and is recoverable only through the label.
+					default:
 						predefinedType = IfcCommunicationsApplianceTypeEnum.USERDEFINED;
 						break;
-					case "INTELLIGENTPERIPHERAL":
-						predefinedType = IfcCommunicationsApplianceTypeEnum.USERDEFINED;
-						break;
-					case "IPNETWORKEQUIPMENT":
-						predefinedType = IfcCommunicationsApplianceTypeEnum.USERDEFINED;
-						break;
-					case "LINESIDEELECTRONICUNIT":
-						predefinedType = IfcCommunicationsApplianceTypeEnum.USERDEFINED;
-						break;
-					case "OPTICALLINETERMINAL":
-						predefinedType = IfcCommunicationsApplianceTypeEnum.USERDEFINED;
-						break;
-					case "OPTICALNETWORKUNIT":
-						predefinedType = IfcCommunicationsApplianceTypeEnum.USERDEFINED;
-						break;
-					case "RADIOBLOCKCENTER":
-						predefinedType = IfcCommunicationsApplianceTypeEnum.USERDEFINED;
-						break;
-					case "TELECOMMAND":
-						predefinedType = IfcCommunicationsApplianceTypeEnum.USERDEFINED;
-						break;
-					case "TELEPHONYEXCHANGE":
-						predefinedType = IfcCommunicationsApplianceTypeEnum.USERDEFINED;
-						break;
-					case "TRANSITIONCOMPONENT":
-						predefinedType = IfcCommunicationsApplianceTypeEnum.USERDEFINED;
-						break;
-					case "TRANSPONDER":
-						predefinedType = IfcCommunicationsApplianceTypeEnum.USERDEFINED;
-						break;
-					case "TRANSPORTEQUIPMENT":
-						predefinedType = IfcCommunicationsApplianceTypeEnum.USERDEFINED;
-						break;
-					// A missing or valueless property arrives as null and lands here with unknown
-					// keywords, so neither can reach the label step.
-					case null:
-					default:
-						predefinedType = IfcCommunicationsApplianceTypeEnum.NOTDEFINED;
-						break;
 				}
-				string userDefinedType = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.ElementType), out var p) && p.HasValue ? p.Value : null;
-				// Keywords with no member of this enum, from AUTOMATON through TRANSPORTEQUIPMENT,
-				// are folded into USERDEFINED. Unless an ElementType is already stored, the
-				// original keyword survives only in the
-				// "Ifc4x3.IfcCommunicationsApplianceType.<keyword>" label built here. For example,
-				// "ROUTER" maps directly and gets no label, while "TRANSPONDER" yields
-				// "Ifc4x3.IfcCommunicationsApplianceType.TRANSPONDER".
-				if (predefinedType == IfcCommunicationsApplianceTypeEnum.USERDEFINED && value != "USERDEFINED" && userDefinedType == null) {
-					userDefinedType = "Ifc4x3.IfcCommunicationsApplianceType."+value;
-				}
-				// Spawn adds a string to ctx.Database only when a label exists. With no label,
-				// Spawn is not called and ElementType is a null entry holding IfcId.Null.
-				elementType = userDefinedType != null ? new Entry<IfcId>(DataEntry.Value, ObteviaString.Spawn(ctx.Database, userDefinedType).IfcId) : new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+				// For example, "ROUTER" maps directly and gets no label, while "TRANSPONDER" yields
+				// "Ifc4x3.IfcCommunicationsApplianceType.TRANSPONDER" unless an ElementType is
+				// already stored.
+				string unmappedKeyword = predefinedType == IfcCommunicationsApplianceTypeEnum.USERDEFINED && value != "USERDEFINED" ? value : null;
+				elementType = ElementTypeOrKeywordLabel(guid, ctx, "IfcCommunicationsApplianceType", unmappedKeyword);
 			}
 			
 			// The positional order matches the audio-visual constructor: root fields, applicable
@@ -365,8 +323,8 @@
 		}
 
 		/// <summary>
-		/// Follows the label-synthesis pattern, with a single keyword that has no member of this
-		/// enum.
+		/// Follows the label-synthesis pattern: a non-blank keyword with no member of this enum, such
+		/// as FIREMONITOR, becomes USERDEFINED and is kept in a label if no ElementType is stored.
 		/// </summary>
 		private static IfcObjectDefinition ExportIfc4Add2Tc1FireSuppressionTerminalType(QGuid guid, ExportContext ctx) {
 			// The same two-local pattern as the other label-building exporters, filled inside the
@@ -399,30 +357,20 @@
 					case "NOTDEFINED":
 						predefinedType = IfcFireSuppressionTerminalTypeEnum.NOTDEFINED;
 						break;
-					// This keyword is folded into USERDEFINED, and only the label step keeps its
-					// meaning.
-					case "FIREMONITOR":
+					// Null and blank keywords end at NOTDEFINED and therefore never build a label.
+					case var blank when string.IsNullOrWhiteSpace(blank):
+						predefinedType = IfcFireSuppressionTerminalTypeEnum.NOTDEFINED;
+						break;
+					// Any other keyword is folded into USERDEFINED, and only the label step keeps
+					// its meaning.
+					default:
 						predefinedType = IfcFireSuppressionTerminalTypeEnum.USERDEFINED;
 						break;
-					// Null and unknown keywords end at NOTDEFINED and therefore never build a
-					// label.
-					case null:
-					default:
-						predefinedType = IfcFireSuppressionTerminalTypeEnum.NOTDEFINED;
-						break;
 				}
-				string userDefinedType = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.ElementType), out var p) && p.HasValue ? p.Value : null;
-				// FIREMONITOR is the only keyword here folded into USERDEFINED, so it is the only
-				// one that can produce a synthesized
-				// "Ifc4x3.IfcFireSuppressionTerminalType.FIREMONITOR" label. A stored ElementType
-				// is kept as it is.
-				if (predefinedType == IfcFireSuppressionTerminalTypeEnum.USERDEFINED && value != "USERDEFINED" && userDefinedType == null) {
-					// Like the other exporters, this one builds the prefix with plain
-					// concatenation. A stored ElementType skips this line entirely, so the keyword
-					// is then lost.
-					userDefinedType = "Ifc4x3.IfcFireSuppressionTerminalType."+value;
-				}
-				elementType = userDefinedType != null ? new Entry<IfcId>(DataEntry.Value, ObteviaString.Spawn(ctx.Database, userDefinedType).IfcId) : new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+				// FIREMONITOR yields "Ifc4x3.IfcFireSuppressionTerminalType.FIREMONITOR". A stored
+				// ElementType is kept as it is, and the keyword is then lost.
+				string unmappedKeyword = predefinedType == IfcFireSuppressionTerminalTypeEnum.USERDEFINED && value != "USERDEFINED" ? value : null;
+				elementType = ElementTypeOrKeywordLabel(guid, ctx, "IfcFireSuppressionTerminalType", unmappedKeyword);
 			}
 			
 			// As in every typed exporter here, the predefined-type entry is written as null when
